When a document is refreshed from the remote side, its attachments are replaced by the ones in the incoming model. Attachments missing from that list silently lose their parent, and the calling code never learns which ones they were, so it cannot clean up leftover entries or their files. Callers should be able to ask, in both the normal and the forced refresh, for the attachments a document has lost. This must be optional, and nothing may be deleted on its own. An attachment that turns up under another document later in the same run should no longer count as lost. Existing calls must behave as before.

Both refresh methods treat the incoming model as the truth about attachments. When the stored entry is found, they call Update on it and then media.Anlagen.Clear(), and the list is filled again from the model. The existing comment says it plainly: attachments absent from the model's list leave the relationship, and a null Anlagen list leaves the entry with none. That is the right result for the relationship, but it happens without a trace.

The cause is the bare Clear. Just before it, media.Anlagen holds the last record of what the document used to have, and just after it that knowledge is gone. The methods return only the Media and fill only mediasToDownload, which is about files to fetch. A caller who wants to tidy up would have to find the stored entry itself before calling, copy its attachments and compare them afterwards, repeating the lookup on Id, Typ and Idherkunft that these methods already do.

Take a stored document whose attachments have the Ids 11, 12 and 13, and a model that now lists 11 and 13. Today the result has 11 and 13 attached, and 12 is simply detached; the caller receives nothing that mentions it. With the new optional list passed in, the returned document is the same, and the list contains the entry with Id 12. If the model's Anlagen is null, the document ends up with no attachments in both cases, but now 11, 12 and 13 are all reported.

I want this to be a report and not a deletion. A call to db.Medias.RemoveRange inside the refresh would be shorter for the caller, but the method only knows about one parent. The same entry may hang on another document or be referenced by some other record, and a detached entry may still have a file that the caller wants to handle first. Deleting attachment entries is also already something a caller does for itself: Genehmigungsvermerk removes the Anlagen of its Beschluss on its own. So the decision stays outside, and the parameter comment says that nothing is deleted.

For the shape of it, I follow what mediasToDownload does: a list owned by the caller that the method adds to. Returning a tuple or a result object would break every existing call, whereas a trailing parameter removedAnlagen with a default of null does not. Genehmigungsvermerk passes three arguments to CreateOrUpdateFromModel and still compiles and gets what it gets now. The forced variant gets the same trailing parameter, while its mediasToDownload stays required, because there every parent and attachment is queued.

Recording the previous state is a plain AddRange into a local previousAnlagen right before Clear. It has to be a copy; keeping a reference to media.Anlagen would leave me with the very list that is about to be emptied. Reading the navigation at that point adds no new assumption, since Clear reads the same property one line later and can only detach what is loaded. For an entry that is created in the call, previousAnlagen stays empty and there is nothing to lose.

The comparison runs after the rebuild and works on instances: whatever was in previousAnlagen and is not in the rebuilt media.Anlagen has been lost. I considered comparing Id and Typ against the model's list before clearing, but that would duplicate the matching rule, including its special case for negative Ids, and could drift away from it. Comparing instances asks the only question that matters, namely whether this entry is still attached. If an incoming attachment is not recognised and a fresh entry is created in place of the old one, the old one is correctly reported. This relies on the context handing back the same tracked object for the same row, which the in-place Update probably needs anyway for its values to be saved.

A caller will probably pass one list through a whole run of documents, just as it can with mediasToDownload. That brings up attachments that move. Suppose document A loses 12 and document B, refreshed afterwards, now lists 12. Without further care the list would still name 12 although it is in use again, and a caller that deletes the list's contents would destroy a live attachment. So each call first withdraws from the list everything that is attached to the document it has just rebuilt, and this also applies when that document is new.

The opposite order cannot be settled from inside a single call. If B takes over 12 first and A drops it later, the call for A has no knowledge of B and may report 12. Searching the database for other parents would look at the stored state, not at the unsaved changes of the run, so it could give the wrong answer with confidence. I prefer to state in the parameter comment that an entry can still be in use elsewhere and that the caller has to check this before deleting.

Since both methods need the same steps, I put them in one private helper, CollectRemovedAnlagen, which returns at once when no list is given. It also avoids naming the same entry twice when two documents lose it. Within one document, Except already yields each lost entry once. The linear Contains checks are fine for attachment lists, which are probably short.

Two comments need care. The summary of CreateOrUpdateFromModel says that a null mediasToDownload means nothing is collected; with a second collecting list that is no longer true, so it should speak of downloads only. The overview at the top of the file should mention the report as well, next to the sentence about ForceUpdate.

Tests should cover both methods with the 11, 12, 13 example and check that exactly 12 is reported and still exists in db.Medias. Further cases are a null Anlagen list reporting all three, an unchanged list and a new document reporting nothing, and the move from A to B leaving the shared list empty. One more should call without the new argument and confirm that the attachments and mediasToDownload come out as they do today.

@@ -5,7 +5,9 @@
  * Update, and on a miss they call CreateMediaFromModel. They then rebuild Anlagen from the model's
  * attachment list in the same way. Both add entries whose file needs fetching to the caller's
  * list: the first only when forced or newer, the second every time. Update clears ForceUpdate, so
- * the freshness check has to read it first.
+ * the freshness check has to read it first. Both methods can also report the attachments that a
+ * parent had before the rebuild and no longer has afterwards. They only report them; deleting is
+ * up to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using RimHttpClient.Models;
@@ -198,11 +200,21 @@
     /// <summary>
     /// Returns the matching stored entry updated in place, or a new one that is not added to
     /// db.Medias here. If more than one stored entry matches, SingleOrDefault throws. A null
-    /// mediasToDownload means nothing is collected.
-    /// </summary>
+    /// mediasToDownload means no downloads are collected.
+    /// </summary>
+    /// <param name="removedAnlagen">
+    /// Receives the attachments that the entry had before and that the model no longer lists; a
+    /// null model.Anlagen reports all of them. The same list can be passed for several documents:
+    /// an entry reported earlier is taken off again when a later call attaches it. Nothing is
+    /// deleted here, and a reported entry can still be in use elsewhere, for example when another
+    /// document took it over first, so check that before deleting it.
+    /// </param>
     public static Media CreateOrUpdateFromModel(RichDbContextBase db, MediaModel model,
-        List<Media>? mediasToDownload = null)
-    {
+        List<Media>? mediasToDownload = null, List<Media>? removedAnlagen = null)
+    {
+        // Attachments before the rebuild; stays empty for an entry that is created here.
+        List<Media> previousAnlagen = [];
+
         var media = db.Medias
             .SingleOrDefault(m => m.Id == model.Id && m.Typ == model.Typ &&
                                   (model.Id >= 0 || m.Idherkunft == model.Idherkunft));
@@ -219,7 +231,9 @@
             media.Update(model);
 
             // Attachments are rebuilt from the model's list below, so any absent from it leave
-            // this relationship; a null Anlagen list leaves the entry with none.
+            // this relationship; a null Anlagen list leaves the entry with none. The current ones
+            // are copied first, so that the lost ones can be reported after the rebuild.
+            previousAnlagen.AddRange(media.Anlagen);
             media.Anlagen.Clear();
         }
         else
@@ -260,6 +274,8 @@
             }
         }
 
+        CollectRemovedAnlagen(previousAnlagen, media.Anlagen, removedAnlagen);
+
         return media;
     }
 
@@ -268,9 +284,16 @@
     /// parent and attachment goes into mediasToDownload with no timestamp or ForceUpdate check, so
     /// the list is required.
     /// </summary>
+    /// <param name="removedAnlagen">
+    /// Receives the attachments that the entry has lost, under the same rules as in
+    /// CreateOrUpdateFromModel.
+    /// </param>
     public static Media CreateOrForceUpdateFromModel(RichDbContextBase db, MediaModel model,
-        List<Media> mediasToDownload)
-    {
+        List<Media> mediasToDownload, List<Media>? removedAnlagen = null)
+    {
+        // Attachments before the rebuild; stays empty for an entry that is created here.
+        List<Media> previousAnlagen = [];
+
         var media = db.Medias
             .SingleOrDefault(m => m.Id == model.Id && m.Typ == model.Typ
                                                    && (model.Id >= 0 || m.Idherkunft == model.Idherkunft));
@@ -279,6 +302,8 @@
         {
             media.Update(model);
 
+            // Copied before the Clear, so that the lost ones can be reported after the rebuild.
+            previousAnlagen.AddRange(media.Anlagen);
             media.Anlagen.Clear();
             mediasToDownload.Add(media);
         }
@@ -314,7 +339,31 @@
             }
         }
 
+        CollectRemovedAnlagen(previousAnlagen, media.Anlagen, removedAnlagen);
+
         return media;
+    }
+
+    /// <summary>
+    /// Brings the caller's list of lost attachments up to date once a parent's Anlagen have been
+    /// rebuilt. Entries are compared as instances, so an attachment that was replaced by a newly
+    /// created entry counts as lost. A null removedAnlagen means nothing is reported.
+    /// </summary>
+    private static void CollectRemovedAnlagen(List<Media> previousAnlagen, List<Media> currentAnlagen,
+        List<Media>? removedAnlagen)
+    {
+        if (removedAnlagen == null)
+            return;
+
+        // An attachment lost by one document and attached to this one has only moved.
+        removedAnlagen.RemoveAll(m => currentAnlagen.Contains(m));
+
+        foreach (var anlage in previousAnlagen.Except(currentAnlagen))
+        {
+            // Two documents can lose the same entry; it is reported once.
+            if (!removedAnlagen.Contains(anlage))
+                removedAnlagen.Add(anlage);
+        }
     }
 
     /// <summary>
